Previewing a spreadsheet fails when the temp file from an earlier preview is still open in another program, because the export always insists on the same file name. A user who keeps one preview open should still be able to open another document of that name. In that case write the preview under a numbered variant of the name, such as "report (1).csv", and return that path. When nothing holds the file, the name stays as it is.

Both export branches open their output with `new FileStream(tempFilePath, FileMode.Create)`. That works when the path is free, and also when an old file sits there unused, because Create truncates it. It does not work when another program holds the file without letting others write to it, which spreadsheet applications commonly do with a document they have open. The constructor then throws an `IOException` and no preview file is produced. Since the name comes from the document, opening the same document again, or a different one with the same name, runs straight into this.

I want the export to move on to a numbered name only when the preferred one is held. Always generating a unique name would avoid the clash too, but it would change the name users see in the ordinary case and leave a new file behind for each preview. Checking first whether the file is locked and opening it afterwards leaves a gap in which the answer can change. So I make the real open attempt the test: one small helper tries Create, and on failure moves to the next number. It takes the path by `ref`, so the existing `return tempFilePath` hands back the file that was actually written.

The condition on the catch matters. `IOException` also covers failures that a new name cannot cure, such as a missing folder. I therefore retry only when `File.Exists` says there is a file at the path that failed. Otherwise the exception travels out as it does now. That also bounds the loop, since it can only advance past names that exist. A read-only file raises `UnauthorizedAccessException`, which I leave alone because it is not the case being solved.

Take `report.csv` in the temp folder. With no file there, or an idle one, both the present and the new lines write and return `report.csv`. If another program has it locked, the present lines throw, while the new ones write and return `report (1).csv`. If that one is locked too, the result is `report (2).csv`. An idle `report (1).csv` left from before is truncated and reused, so numbered files do not pile up needlessly. The number is always built from the requested name, so it never becomes `report (1) (2).csv`. The extension stays last, so the file still opens in the same program.

The dialog that creates this view model is unaffected, as the constructor keeps its parameters. Anything that opens the preview has to use the returned path rather than rebuild it from the document name; that is probably already so, but worth checking. The header comment promises the document's own name, so it needs the exception spelled out. A test should hold the target open with `FileShare.None`, request the temp file, and assert that the returned path carries the number and exists. A second should confirm that an idle file keeps its plain name, and both belong on the CSV and the xlsx branch.

@@ -3,7 +3,8 @@
  * ShowDocumentPreview only fetches the cloud file data into the inherited _cloudFileDetial field.
  * GetTempFileCreated then reads that field, copies its byte stream into memory and, for CSV or one
  * of the Excel extensions, imports it and exports it again through the matching spreadsheet format
- * provider. The file goes into the system temp folder under the document's own file name. A
+ * provider. The file goes into the system temp folder under the document's own file name, with a
+ * number added when a file of that name is still held open by another program. A
  * separate download command, enabled by a module security key, passes the document to a file
  * opener instead, with an optional custom file name.
  */
@@ -93,8 +94,7 @@
 #pragma warning restore CA1859
                     // The imported workbook replaces the one created above.
                     workbook = formatProvider.Import(memoryStream);
-                    // Create truncates an older temp file, so no old bytes remain after the export.
-                    using (var output = new FileStream(tempFilePath, FileMode.Create))
+                    using (var output = CreateTempFile(ref tempFilePath))
                     {
                         formatProvider.Export(workbook, output);
                     }
@@ -108,7 +108,7 @@
                     var formatProvider = new XlsxFormatProvider();
 #pragma warning restore CA1859
                     workbook = formatProvider.Import(memoryStream);
-                    using (var output = new FileStream(tempFilePath, FileMode.Create))
+                    using (var output = CreateTempFile(ref tempFilePath))
                     {
                         formatProvider.Export(workbook, output);
                     }
@@ -118,6 +118,32 @@
             // The path is returned for every extension, but a file is written here only in the CSV
             // and Excel branches.
             return tempFilePath;
+        }
+
+        /// <summary>
+        /// Opens the temp file for writing. When a file of that name is held open by another
+        /// program, a number is added before the extension, as in "report (1).csv", and
+        /// <paramref name="tempFilePath"/> is set to the path that was really opened.
+        /// </summary>
+        private static FileStream CreateTempFile(ref string tempFilePath)
+        {
+            string requestedPath = tempFilePath;
+            int copyNumber = 0;
+            while (true)
+            {
+                try
+                {
+                    // Create truncates an older temp file, so no old bytes remain after the export.
+                    return new FileStream(tempFilePath, FileMode.Create);
+                }
+                catch (IOException) when (File.Exists(tempFilePath))
+                {
+                    // Only an existing file can be in use; any other failure goes to the caller.
+                    copyNumber++;
+                    string fileName = $"{Path.GetFileNameWithoutExtension(requestedPath)} ({copyNumber}){Path.GetExtension(requestedPath)}";
+                    tempFilePath = Path.Combine(Path.GetDirectoryName(requestedPath), fileName);
+                }
+            }
         }
 
 
